When the web app never comes up, because the run script exits early or the home page never answers, the shared fixture still reports success. Every web test then fails on its own with a bare connection error that says nothing about the cause. Startup failure should instead fail the collection once, with a message saying whether the script exited (and with which code) or timed out. No stray processes should be left running.

The constructor starts the run script under setsid and polls "/" once a second. It stops when a request succeeds, when the script has exited, or after 300 tries. Its own comment says it returns in either case. Nothing records which of these ended the loop. If the script dies with a build error, or the app never binds the port, the fixture still counts as constructed. Each test then gets an HttpRequestException from Get, Post or Send. Those failures point at the request, not at the startup that caused them.

The fix is to remember whether a request succeeded and, if none did, to throw from the constructor. xUnit reports a failed collection fixture against every test in the collection, with that exception's message. I could instead store a flag and have each helper check it, but every test would still fail separately, and the helpers would need a guard that has nothing to do with their job. Throwing once at startup is simpler and closer to the fixture's purpose.

A thrown constructor brings a catch. xUnit does not call Dispose on a fixture whose constructor failed, so on the timeout path the script's process group would keep running and hold the port. The kill of the group therefore moves out of Dispose into a private helper. Dispose and the failure path both call it, and the failure path also disposes the client. The signal stays the same: "kill -TERM -- -" plus the script's id, which setsid makes the group id. The reason must be worked out before the kill, because once the group is signalled, HasExited no longer tells an early exit from a timeout. When the script has already exited, the group may be empty and kill just reports that. WaitForExit still returns, so the helper is safe to call in that case.

Two examples show the behaviour. Suppose the script exits with code 1 on the third poll and PORT was 5123. Today the loop ends with no success, the constructor returns, and each test fails on connection refused. With the change, the constructor throws InvalidOperationException with "002_MoviesWeb/run exited with code 1 on port 5123." Now suppose the app is alive but "/" keeps answering 500. All 300 tries run out, and the message reads "002_MoviesWeb/run did not answer after 300 tries on port 5123." A healthy start is unchanged: the first successful GET sets the flag and breaks, and nothing else differs.

The comment above the loop has to change, since the constructor no longer returns in both cases. The test helpers, IdOf, and the collection definition stay as they are, so the callers compile and behave the same once the app is up. A test for this would start the fixture with a run script that exits at once, and check that construction throws with the exit code in the message and that no process from the group survives.

@@ -47,20 +47,35 @@
             {
                 BaseAddress = new Uri("http://127.0.0.1:" + port)
             };
-            // Waits at most about 300 seconds and stops early if the script exits; the constructor
-            // returns in either case.
+            // Waits at most about 300 seconds and stops early if the script exits; if the home
+            // page never answered, the constructor throws so the collection fails once.
+            var ready = false;
             for (var tries = 0; tries < 300 && !run.HasExited; tries++)
             {
                 try
                 {
                     // Connection errors surface through .Result as AggregateException, which is
                     // caught so polling goes on.
-                    if (client.GetAsync("/").Result.IsSuccessStatusCode) break;
+                    if (client.GetAsync("/").Result.IsSuccessStatusCode)
+                    {
+                        ready = true;
+                        break;
+                    }
                 }
                 catch (AggregateException)
                 {
                 }
                 Thread.Sleep(1000);
+            }
+            if (!ready)
+            {
+                // The reason is taken before the group is stopped, because stopping it ends the
+                // script too. A fixture whose constructor throws is never disposed, so the
+                // process group is stopped here.
+                var reason = run.HasExited ? "exited with code " + run.ExitCode : "did not answer after 300 tries";
+                client.Dispose();
+                Stop();
+                throw new InvalidOperationException("002_MoviesWeb/run " + reason + " on port " + port + ".");
             }
         }
 
@@ -94,6 +109,11 @@
         public void Dispose()
         {
             client.Dispose();
+            Stop();
+        }
+
+        private void Stop()
+        {
             // The negative id in "kill -TERM -- -id" addresses the process group that setsid
             // created, so the script's children stop as well.
             Process.Start(new ProcessStartInfo("kill", "-TERM -- -" + run.Id) { UseShellExecute = false }).WaitForExit();
